A findings report can hold only one paragraph each for the finding, the potential impacts and the recommendation, although it accepts any number of notes. A recommendation with several steps must be squeezed into one paragraph, or its later steps end up under the note heading. Let callers supply further paragraphs for each of these three sections. They should print in order directly after the section's first paragraph, with the heading shown once per section, and stay with what follows as later notes do. Reports that supply none must come out as today. Merging reports should still combine only table data.

The report exposes Finding, PotentialImpacts and Recommendation as single Paragraph properties, while Note is a List<Paragraph>. Elements follows the same split: each of the three is tested for null and yielded once through PrependHeadingSpan, and only the notes are walked in a loop. So the shape of the class decides how much text a section can carry, and three of the four sections stop at one paragraph.

That is awkward for a report whose job is to explain a problem and say what to do about it. A recommendation is often a sequence of steps, and a finding may need a second paragraph of context. Today the author either runs everything together in one paragraph or puts the remainder in Note, where the first such paragraph is printed under the Note_LT label. Neither reads well, and the second mislabels the content.

The obvious move would be to turn the three properties into lists, as Note already is. I rule that out because rules in the products project build these reports with object initialisers, and a rule that assigns a Paragraph to one of these properties would stop compiling. The existing properties therefore keep their type and meaning, and the further paragraphs go into separate get-only lists: FurtherFindings, FurtherImpacts and FurtherRecommendations. They are backed by private fields in the same way as Note is.

With those lists in place, all four sections follow one rule: the first paragraph present gets the heading, and the rest follow plain. The note loop already implements exactly that with its first_note flag. Writing it out three more times inside Elements would leave four copies to keep in step, so I move the rule into one private iterator, SectionParagraphs, which takes the label, the section's own paragraph and the list. Notes have no single lead paragraph, so they pass null for it and this.Note as the list.

Take a report with Recommendation set to R1 and two further steps, R2 and R3. Under the present code there is nowhere to put R2 and R3 except Note, so the output is R1 headed by Recommendation_LT, then R2 headed by Note_LT, then R3 plain. With the new lists, the output is R1 headed by Recommendation_LT, then R2 and R3 directly behind it without a heading, and the note section stays free for real notes.

The same walk for existing usage should give nothing new. With Finding set to F and Note holding N1 and N2, the present getter yields a headed copy of F, a headed copy of N1, and then N2 itself with KeepWithNext set to true. In SectionParagraphs, F is the lead and its list is empty, so one headed copy comes out. For notes the lead is null, so N1 takes the heading and N2 goes through the plain branch, again with KeepWithNext set. The order and the paragraph objects match.

One case needs a decision: a caller fills FurtherRecommendations but leaves Recommendation null. Dropping the text would be a silent loss, and printing it without a label would leave it hanging under the previous section. Keeping the heading pending until some paragraph has used it solves this, so the first entry of the list gets the label. That is also precisely what makes the note case work without a branch of its own, which suggests the rule is the right one.

For page flow I treat further paragraphs like later notes and set KeepWithNext on them. The comment in PrependHeadingSpan says the headed paragraph is kept with what follows, so a section whose second paragraph lacked the setting would be tied together at the top and loose below. This does write to the caller's paragraph object during enumeration, just as the note loop does now. Setting the same value again on a second enumeration is harmless, and I prefer that to copying paragraphs and possibly losing properties I do not carry over.

The heading itself is still built with the same LtString.Format call and the same "{1}: " pattern; only the label becomes a parameter. The four label names remain as literals at the calls in Elements, so anything that searches the source for translatable keys should probably still find them. The format call still happens only when a paragraph actually takes the heading, so an empty section formats nothing and yields nothing.

Null entries deserve a word. A null section paragraph is skipped today and stays skipped, because the lead is tested. A null inside Note currently fails when the loop reaches it, and the shared iterator neither hides nor worsens that: it would fail at the same point. I do not add filtering for the new lists either, since a null in them is a mistake in the rule and should surface the way it does for notes.

Merging needs a look, because a new kind of content raises the question of whether it should travel. MergeData is about table data; the comment at its check for the other report says nothing is merged without any. I keep it that way. Reports being merged probably come from the same rule and carry the same explanatory text, so appending the other report's further paragraphs would tend to repeat every step. I state this in a comment there, so that the omission reads as deliberate.

Tests should pin the element sequence. One case sets only the three single properties and two notes, and checks the count, the order and which paragraphs carry a bold label. Another gives Recommendation plus two further steps and expects exactly one heading, with the steps ahead of any note. A third leaves Recommendation null with one further entry and expects that entry to be headed. Enumerating Elements twice should give the same headings both times, since the headed paragraphs are copies, and a merge should leave the paragraph lists of the receiving report unchanged.

@@ -1,7 +1,8 @@
 /*
- * Builds a findings report as a list of paragraphs, each headed by a bold, translatable label,
- * with an optional detail table at the end. Elements sets the order: finding, potential impacts,
- * recommendation, notes, then the table and a closing empty paragraph. MergeData adds another
+ * Builds a findings report as a list of sections, each headed by a bold, translatable label and
+ * made of one or more paragraphs, with an optional detail table at the end. Elements sets the
+ * order: finding, potential impacts, recommendation, notes, then the table and a closing empty
+ * paragraph. Only the first paragraph of a section has the label. MergeData adds another
  * findings report's table data into this report's table.
  */
 using System;
@@ -24,45 +25,42 @@
 		public Paragraph Finding { get; set; }
 		public Paragraph PotentialImpacts { get; set; }
 		public Paragraph Recommendation { get; set; }		
+		/// Further paragraphs for the three sections above. They follow the section's own
+		/// paragraph without a heading. When that paragraph is null, the first one listed
+		/// here takes the heading.
+		public List<Paragraph> FurtherFindings { get { return this._FurtherFindings; } }
+		public List<Paragraph> FurtherImpacts { get { return this._FurtherImpacts; } }
+		public List<Paragraph> FurtherRecommendations { get { return this._FurtherRecommendations; } }
+
 		public List<Paragraph> Note { get { return this._Note; } }
 		public PsDoc.Table DetailedFindings { get; set; }
 		
 
+		private List<Paragraph> _FurtherFindings = new List<Paragraph>();
+		private List<Paragraph> _FurtherImpacts = new List<Paragraph>();
+		private List<Paragraph> _FurtherRecommendations = new List<Paragraph>();
 		private List<Paragraph> _Note = new List<Paragraph>();
 
 		public override IEnumerable<Element> Elements
 		{
 			get
 			{
-				if (this.Finding != null)
+				foreach (var paragraph in this.SectionParagraphs("Finding_LT", this.Finding, this.FurtherFindings))
 				{
-					// A new paragraph is returned, so the stored Finding keeps its spans without
-					// the heading.
-					yield return this.PrependHeadingSpan(this.Finding, LtString.Format("{1}: ", new object[] { "Finding_LT" }));
+					yield return paragraph;
 				}
-				if (this.PotentialImpacts != null)
+				foreach (var paragraph in this.SectionParagraphs("PotentialImpacts_LT", this.PotentialImpacts, this.FurtherImpacts))
 				{
-					yield return this.PrependHeadingSpan(this.PotentialImpacts, LtString.Format("{1}: ", new object[] { "PotentialImpacts_LT" }));
+					yield return paragraph;
 				}
-				if (this.Recommendation != null)
+				foreach (var paragraph in this.SectionParagraphs("Recommendation_LT", this.Recommendation, this.FurtherRecommendations))
 				{
-					yield return this.PrependHeadingSpan(this.Recommendation, LtString.Format("{1}: ", new object[] { "Recommendation_LT" }));
+					yield return paragraph;
 				}				
-				// Only the first note gets the heading; later notes keep with the next element so
-				// the notes stay together on a page.
-				var first_note = true;
-				foreach (var note in this.Note)
+				// Notes have no single leading paragraph, so the first note takes the heading.
+				foreach (var paragraph in this.SectionParagraphs("Note_LT", null, this.Note))
 				{
-					if (first_note)
-					{
-						yield return this.PrependHeadingSpan(note, LtString.Format("{1}: ", new object[] { "Note_LT" }));
-						first_note = false;
-					}
-					else
-					{
-						note.KeepWithNext = true;
-						yield return note;
-					}
+					yield return paragraph;
 				}
 
 				if (this.DetailedFindings != null)
@@ -72,6 +70,33 @@
 
 				// An empty paragraph always closes the report, even when every part is null.
 				yield return new Paragraph();				
+			}
+		}
+
+		private IEnumerable<Paragraph> SectionParagraphs(string heading_label, Paragraph lead, List<Paragraph> further)
+		{
+			// Only the first paragraph of the section gets the heading. It is returned as a new
+			// paragraph, so the stored one keeps its spans without the heading.
+			var needs_heading = true;
+			if (lead != null)
+			{
+				yield return this.PrependHeadingSpan(lead, LtString.Format("{1}: ", new object[] { heading_label }));
+				needs_heading = false;
+			}
+			foreach (var paragraph in further)
+			{
+				if (needs_heading)
+				{
+					yield return this.PrependHeadingSpan(paragraph, LtString.Format("{1}: ", new object[] { heading_label }));
+					needs_heading = false;
+				}
+				else
+				{
+					// Later paragraphs keep with the next element so the section stays together
+					// on a page.
+					paragraph.KeepWithNext = true;
+					yield return paragraph;
+				}
 			}
 		}
 
@@ -91,6 +116,8 @@
 			if (otherFinding == null)
 				return;
 			
+			// Only table data is merged. The other report's paragraphs, the further ones included,
+			// are not taken over.
 			// Nothing is merged when the other report has no table data.
 			if (otherFinding.DetailedFindings == null || otherFinding.DetailedFindings.DataSource == null)
 				return;
